Update reads the keyboard and pad over and over. Every check calls Keyboard.GetState() or GamePad.GetState(PlayerIndex.One) again. The "pressed this frame, not last frame" test is written out in full for each menu key and for firing. The Briefing and Manual screens have identical return-to-menu blocks. This makes the input rules hard to read and easy to get wrong. It also means one frame's decisions can come from different samples of the controls. Each frame should use one reading of the input, and the controls, bindings and screen flow must behave exactly as they do now.

Update currently samples input many times per frame. The quit check calls GamePad.GetState and Keyboard.GetState. Each of the four movement directions calls Keyboard.GetState once and GamePad.GetState twice. Each menu condition and the Level3 fire condition build their own "down now and up in prevState" expression from fresh GetState calls. At the very end, prevState and prevGPState are assigned from yet another pair of GetState calls. The edge test appears six times in full: Enter/A, B/B and O/X on the menu, Enter/A on Briefing and on Manual, and Space/A/RightTrigger in Level3. Each copy is two or three long lines that differ only in the key and button names.

Repeated sampling is more than a cosmetic problem. An edge test compares the current reading with prevState, and prevState is saved from a separate reading taken after all state logic. Suppose Enter goes down between the MainMenu test's Keyboard.GetState() and the final prevState = Keyboard.GetState(). The menu test sees Enter up and does nothing. Then prevState records Enter down, so the next frame sees "down now, down last frame" and does nothing either. The press is lost. The window is small, but it exists only because the frame does not use one reading throughout.

My plan is to take one snapshot at the top of Update, stored in two fields, currState and currGPState, next to the existing prevState and prevGPState. Every test in the frame reads from those fields. The end of Update copies them into prevState and prevGPState. The edge test then becomes two small helpers, WasKeyPressed(Keys) and WasButtonPressed(Buttons). Each keeps exactly today's meaning: down in this frame's reading and up in last frame's. Every menu and fire condition becomes a one-line OR of those calls.

I keep separate key and button helpers rather than one helper that takes a key and a button pair. Level3 fires on Space, A or RightTrigger, which is one key and two buttons. A paired helper would need an awkward extra case for the trigger. With separate helpers, every binding reads plainly, for example WasKeyPressed(Keys.Space) || WasButtonPressed(Buttons.A) || WasButtonPressed(Buttons.RightTrigger). I also store the snapshot in fields rather than passing locals into the helpers. That keeps the call sites as short as the bindings themselves. It also mirrors how prevState and prevGPState are already held.

The movement checks are not edge tests. They ask whether a direction is held, through the keyboard, the D-pad or the left thumbstick's sign. I considered switching them to the pad's Buttons.DPadLeft or LeftThumbstickLeft buttons. But the thumbstick buttons apply their own threshold, while the current code reacts to any X below 0 or above 0. That would change how the sub responds to a slightly tilted stick. So the movement conditions keep their exact comparisons, ButtonState.Pressed on the D-pad and the thumbstick's sign. They now read currState and currGPState instead of calling GetState three times each. The extra parentheses around the pad half of each condition go away, because || is associative and they changed nothing.

Briefing and Manual do the same thing: confirm with Enter or A and return to MainMenu. I merge them into stacked case labels with a single body. The MainMenu comment already says both screens return on the same key, so it stays true. The rest of that comment also stays true: prevState is still saved at the end of Update, now from the same snapshot. So the return press cannot start Level1 on the next frame. For example, Enter is pressed on Briefing in frame N, with curr down and prev up, and the state becomes MainMenu. In frame N+1, prevState holds Enter down, so WasKeyPressed(Keys.Enter) is false and the menu stays put. That is the same result as today.

The order of tests on the menu is unchanged. Enter/A is tested first, then B, then O/X, as an else-if chain. So a frame where Enter and B both go down still goes to Level1. Holding Enter on the menu acts once. In frame 1, the current reading has Enter down and prevState has it up, so the state becomes Level1. In frame 2, prevState has Enter down, so the helper returns false. Under the present lines, the same two frames give the same two answers.

The quit check moves to the snapshot as well. It still runs before any state logic, so Escape or Back quits from every screen. The snapshot has to be taken before that check, which is why it goes first in Update, ahead of the xValue and yValue defaults. Nothing between the snapshot and the end of Update should need a fresher reading. playerSub.Move, the ship and torpedo updates and enemy.move take state by ref or act on positions. They probably do not read input themselves, and that is worth confirming before relying on it.

Draw still calls GamePad.GetState(PlayerIndex.One).IsConnected to choose its prompt text. Draw can run on a different cadence from Update, and whether a pad is connected is not part of the edge logic. So I leave those calls alone rather than spread the snapshot into Draw. Initialize still seeds prevState and prevGPState from GetState. That stays as it is, because the first Update's edge tests need a baseline before any snapshot exists.

There are a few edge cases. Before the first Update, currState and currGPState hold default values. Nothing reads them until Update assigns them in its first statements, so the defaults never matter. The Level3 cooldown, the torpedo bounds and the enemy firing logic all sit after the fire condition and do not touch input, so they are unaffected. The comment at the end of Update currently says prevState is saved from "this frame's input". I reword it to say it is the same reading this frame's tests used, because that is now literally true.

Nothing outside this class reads these members. The program constructs Game1 and disposes it. The tests build a Game1 and reach currentGameState by reflection, and that field keeps its name, type and initial MainMenu value. The new fields and helpers are private by default, so no caller can notice them. The only observable difference is the closed race described above, where a press could fall between two samples and be lost.

A test should pin the transitions that matter. With Enter held across two updates on MainMenu, the state becomes Level1 once and stays there. From Briefing and from Manual, a fresh Enter or A returns to MainMenu, and the next frame does not start Level1 from that same press. In Level3, Space, A and RightTrigger each fire on a fresh press only, still subject to the two-second cooldown. Because input cannot be injected easily, these probably need a small seam in the test harness or manual checks. The currentGameState reflection already used by the tests makes it easy to put the game into the starting state for each case.

@@ -189,15 +189,43 @@
         {
             
         }
+        /// <summary>
+        /// This frame's input, read once at the top of Update. Every test in the frame uses these
+        /// readings, and they become prevState and prevGPState at the end of Update.
+        /// </summary>
+        KeyboardState currState;
+        GamePadState currGPState;
+
+        /// <summary>
+        /// True only on the frame the key goes down: down in this frame's reading and up in last
+        /// frame's. Holding the key therefore acts once.
+        /// </summary>
+        bool WasKeyPressed(Keys key)
+        {
+            return currState.IsKeyDown(key) && prevState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// The pad counterpart of WasKeyPressed, for player one.
+        /// </summary>
+        bool WasButtonPressed(Buttons button)
+        {
+            return currGPState.IsButtonDown(button) && prevGPState.IsButtonUp(button);
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // Read keyboard and pad once, so every test in this frame sees the same input.
+            currState = Keyboard.GetState();
+            currGPState = GamePad.GetState(PlayerIndex.One);
+
             // Both velocity parts default to 0, so with no input the sub's velocity is zero.
             float xValue = 0;
             float yValue = 0;
             // Checked before any state logic, so Escape or Back quits from every screen. The
             // victory and failure prompts depend on this.
-            if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
-                  Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if(currGPState.Buttons.Back == ButtonState.Pressed ||
+                  currState.IsKeyDown(Keys.Escape))
                 {
                 this.Exit();
             }
@@ -206,9 +234,8 @@
             // call Move.
             if (currentGameState == GameState.Level1 || currentGameState == GameState.Level2 || currentGameState == GameState.Level3)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.Left) ||
-                    (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed ||
-                      GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0))
+                if (currState.IsKeyDown(Keys.Left) ||
+                    currGPState.DPad.Left == ButtonState.Pressed || currGPState.ThumbSticks.Left.X < 0)
                 {
                     // Level1 ignores left input.
                     if(currentGameState != GameState.Level1)
@@ -218,9 +245,8 @@
                 }
 
                 // Right is tested after left, so holding both in Level3 gives +2.
-                if (Keyboard.GetState().IsKeyDown(Keys.Right) ||
-                        (GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed ||
-                            GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0))
+                if (currState.IsKeyDown(Keys.Right) ||
+                    currGPState.DPad.Right == ButtonState.Pressed || currGPState.ThumbSticks.Left.X > 0)
                 {
                     // Level2 ignores right input.
                     if(currentGameState != GameState.Level2)
@@ -230,17 +256,15 @@
                 }
 
                 // Down is tested after up, so holding both gives +2.
-                if (Keyboard.GetState().IsKeyDown(Keys.Up) ||
-                    (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed ||
-                            GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0))
+                if (currState.IsKeyDown(Keys.Up) ||
+                    currGPState.DPad.Up == ButtonState.Pressed || currGPState.ThumbSticks.Left.Y > 0)
                 {
 
                     yValue = -2f;
                 }
 
-                if (Keyboard.GetState().IsKeyDown(Keys.Down) ||
-                        (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed ||
-                            GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0))
+                if (currState.IsKeyDown(Keys.Down) ||
+                    currGPState.DPad.Down == ButtonState.Pressed || currGPState.ThumbSticks.Left.Y < 0)
                 {
                     yValue = 2f;
                 }
@@ -266,34 +290,24 @@
                     // Briefing and Manual return here on the same key. Because prevState is saved
                     // at the end of Update, that return press cannot also start Level1 on the next
                     // frame.
-                    if ((Keyboard.GetState().IsKeyDown(Keys.Enter) && prevState.IsKeyUp(Keys.Enter)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) && prevGPState.IsButtonUp(Buttons.A)))
+                    if (WasKeyPressed(Keys.Enter) || WasButtonPressed(Buttons.A))
                     {
                         currentGameState = GameState.Level1;
                     }
-                    else if ((Keyboard.GetState().IsKeyDown(Keys.B) && prevState.IsKeyUp(Keys.B)) ||
-                          (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.B) && prevGPState.IsButtonUp(Buttons.B)))
+                    else if (WasKeyPressed(Keys.B) || WasButtonPressed(Buttons.B))
                     {
                         currentGameState = GameState.Briefing;
                     }
-                    else if ((Keyboard.GetState().IsKeyDown(Keys.O) && prevState.IsKeyUp(Keys.O)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.X) && prevGPState.IsButtonUp(Buttons.X)))
+                    else if (WasKeyPressed(Keys.O) || WasButtonPressed(Buttons.X))
                     {
                         currentGameState = GameState.Manual;
                     }
                     break;
 
+                // Both info screens return to the menu on the same confirm press.
                 case GameState.Briefing:
-                    if ((Keyboard.GetState().IsKeyDown(Keys.Enter) && prevState.IsKeyUp(Keys.Enter)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) && prevGPState.IsButtonUp(Buttons.A)))
-                    {
-                        currentGameState = GameState.MainMenu;
-                    }
-                    break;
-
                 case GameState.Manual:
-                    if ((Keyboard.GetState().IsKeyDown(Keys.Enter) && prevState.IsKeyUp(Keys.Enter)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) && prevGPState.IsButtonUp(Buttons.A)))
+                    if (WasKeyPressed(Keys.Enter) || WasButtonPressed(Buttons.A))
                     {
                         currentGameState = GameState.MainMenu;
                     }
@@ -357,9 +371,8 @@
 
                 case GameState.Level3:
                     // Space, A or the right trigger fire, each only on a fresh press.
-                    if ((Keyboard.GetState().IsKeyDown(Keys.Space) && prevState.IsKeyUp(Keys.Space)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) && prevGPState.IsButtonUp(Buttons.A)) ||
-                        (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.RightTrigger) && prevGPState.IsButtonUp(Buttons.RightTrigger)))
+                    if (WasKeyPressed(Keys.Space) || WasButtonPressed(Buttons.A) ||
+                        WasButtonPressed(Buttons.RightTrigger))
                     {
                         // Player torpedoes have a 2 second cooldown based on game time since the
                         // last shot.
@@ -432,10 +445,10 @@
 
             base.Update(gameTime);
 
-            // Saved after all state logic, so the next frame's edge tests compare against this
-            // frame's input.
-            prevState = Keyboard.GetState();
-            prevGPState = GamePad.GetState(PlayerIndex.One);
+            // Saved after all state logic, so the next frame's edge tests compare against the
+            // same reading this frame's tests used.
+            prevState = currState;
+            prevGPState = currGPState;
         }
 
         protected override void Draw(GameTime gameTime)
